Each sync stores another row for an office it has already fetched, because the key is SyncRecordIdPK plus FetchedOn. Nothing in the office entity helps a reader of those rows: every consumer has to work out for itself which row is current and what changed since an earlier one.

We want the entity to answer both. From a set of fetched rows it should give the newest row per office, and for two rows of one office it should tell which kinds of detail differ. Missing and blank text, or trailing spaces, must not count as a change. Rows of different offices must be refused. Mapped columns stay as they are.

The header comment of this class states the situation plainly: rows are keyed by SyncRecordIdPK plus FetchedOn, so OfficeIdPK alone does not pick out a row. The table is therefore a series of pictures of each office, taken at different fetch times. The same header says the only logic in the class is the constructor's FetchedOn stamp, so whoever reads the series has to bring the rules for interpreting it.

Two questions follow directly from that key. The first is which row is the current one for an office. The second is what is different about the office compared with a row fetched earlier. Both depend only on values the entity already carries, and both are easy to answer slightly differently in two places, so I want one answer that lives beside the properties it is about.

For the first question I take a sequence of rows and return one row per OfficeIdPK, the one with the greatest FetchedOn. FetchedOn is half of the key and is a plain DateTime, so it always has a value to compare. It is not guaranteed to be distinct between two rows of one office, though, since SyncRecordIdPK is the other half and two objects built in quick succession can carry the same stamp.

When the stamps are equal I fall back to ModifiedDate, compared with Nullable.Compare, which puts a null before any date. A row that says when it was modified then beats one that does not, and a later modification beats an earlier one. If that is equal as well, the row met first stays, because a replacement requires a strictly positive comparison. The outcome is then predictable for a given input order instead of depending on how a dictionary happens to enumerate.

The result keeps the offices in the order in which each first appears. I hold a list of chosen rows and a dictionary from OfficeIdPK to the position in that list, and a newer row replaces the older one in place. Sorting and grouping with LINQ would be shorter, but the tie rule would be spread over several ordering clauses, and the single pass states it once. The input rows themselves are only read, never altered.

For the second question I return a set of flags instead of a plain yes or no. A consumer that only prints addresses does not care that an email changed, and a consumer that groups offices by region cares about little else. The groups are identity, placement, contact, address, comments and status. Returning a list of property names would be finer, but it would tie callers to strings and make the common test, whether the address moved, a search through several names.

I place each group's comparison beside the properties it covers, so the identity check follows OfficeName2, the placement and contact checks follow Email, and the address check follows ZipCode. Someone who later adds another address property has the check within sight. One long comparison at the bottom of the class would be easier to forget. Using reflection over the mapped columns would catch new ones automatically, but it would also pull in the key and bookkeeping values, which is just what I want to avoid.

That exclusion matters. Ora_Rowscn is marked as a timestamp and a concurrency check, and RowVersion sits right above it; neither says anything about the office itself. ModifiedDate is used only to settle ties, so a row that was saved again without a real difference reports no changes. RowCRC might look like a shortcut for the whole comparison, but I do not know from here which values feed it, and it could not tell the groups apart anyway. The name properties paired with foreign keys are not columns according to the header, so a row read from the table probably leaves them empty, and I compare the keys instead.

Text needs a little care. OfficeName2, Email and ZipCode are all declared with IsNullable = true, so one row can hold null where another holds an empty string, with no difference for a reader. CountryISOFK is probably a fixed-width column, and such columns pad with blanks. I therefore treat null as empty and ignore trailing spaces, then compare ordinally. Leading spaces and letter case still count, because a corrected spelling of an office name is a real change.

Take office 12 with a row fetched on 1 March at 08:00 with City "Lahore" and Email null, and another fetched on 2 March at 08:00 with City "Karachi" and Email "". Today the class can hold both rows and nothing more; the reader has to compare FetchedOn by hand and then decide whether null and "" differ. With the new members, passing both rows in either order gives a list with the 2 March row alone, and asking that row for its changes since the 1 March row gives Address only. Contact stays out because both emails reduce to the empty string.

A second example shows the tie. Two rows for office 7 both carry 08:00 on 1 March, the first with ModifiedDate null and the second with 28 February. The FetchedOn comparison gives 0, Nullable.Compare then ranks the second row higher, and it is the one returned. If both had null, the first would remain. An office 9 placed between them in the input would come second in the result, since office 7 was met before it.

Asking for changes between rows of two different offices has no sensible answer. Returning every flag would look like an office that was completely rewritten, so I throw an ArgumentException instead, and an ArgumentNullException when there is no row to compare with. I do not insist that the argument really is the older row: the comparison gives the same flags both ways round, and a caller may have a reason to look backwards. An empty sequence simply gives an empty list.

Nothing that is mapped today should move. I add methods and a nested enum, no properties, so there is no new member that needs a DataMember or IgnoreCRUD attribute, and the FetchedOn and Ora_Rowscn properties keep their attributes. The nested enum also keeps a fairly general name out of the namespace. The header sentence about the constructor being the only logic becomes false, so it has to be reworded. The one import needed is System.Collections.Generic, for the sequence, the list and the dictionary.

Tests should pin down that the newest row wins whatever the input order, that first-appearance order is kept, and that both levels of the tie behave as described. For the comparison, each group needs a case where one of its values changes and only its flag is set, plus a case with null against "" and "PK" against "PK " that yields none. A row differing only in ModifiedDate or RowCRC should also yield none. Whether a single fetch can deliver one office in several languages still has to be checked; if it can, callers should select the language before asking for the newest rows.

@@ -1,6 +1,8 @@
 /*
  * Describes one row of the ZSyncOrgOffices table as an attribute-annotated class implementing
- * ILinkedPOSDbEntity, whose only logic is the constructor's FetchedOn stamp. Like the stock
+ * ILinkedPOSDbEntity. The constructor stamps FetchedOn, LatestPerOffice keeps the newest fetched
+ * row of each office, and ChangesSince tells which office details differ between two rows of the
+ * same office. Like the stock
  * transfer detail entity, rows are keyed by SyncRecordIdPK plus FetchedOn, so OfficeIdPK alone
  * does not pick out a row. Foreign-key columns sit next to name properties for type, organisation,
  * region, country and status, and those name properties are flagged IgnoreCRUD as non-columns.
@@ -9,6 +11,7 @@
  */
 using ElteRio.DbClient;
 using System;
+using System.Collections.Generic;
 
 namespace ElteRio.LinkedPOS.DbContext
 {
@@ -36,6 +39,20 @@
         [DataMember(IsPrimaryKey = true)]
         public DateTime FetchedOn { get; set; }
 
+        /// <summary>
+        /// True when this row is the more recent picture of its office. Rows stamped with the same
+        /// time are told apart by ModifiedDate, where a missing date counts as the oldest.
+        /// </summary>
+        private bool IsFetchedAfter(ZSyncOrgOffices other)
+        {
+            int order = this.FetchedOn.CompareTo(other.FetchedOn);
+            if (order == 0)
+            {
+                order = Nullable.Compare(this.ModifiedDate, other.ModifiedDate);
+            }
+            return order > 0;
+        }
+
 
         [DataMember(IsNullable = false)]
         public int SyncFlag { get; set; }
@@ -100,6 +117,15 @@
         [DataMember(DbType = enDbDataType.NVarChar, DbSize = 255, IsNullable = true)]
         public string OfficeName2 { get; set; }
 
+        private bool HasSameIdentity(ZSyncOrgOffices other)
+        {
+            return this.OfficeTypeIdFK == other.OfficeTypeIdFK
+                && SameText(this.OfficeCode, other.OfficeCode)
+                && SameText(this.OfficeTextId, other.OfficeTextId)
+                && SameText(this.OfficeName, other.OfficeName)
+                && SameText(this.OfficeName2, other.OfficeName2);
+        }
+
         [MaxLength(255)]
         [DataMember(DbType = enDbDataType.NVarChar, DbSize = 255, IsNullable = true)]
         public string InchargeName { get; set; }
@@ -138,6 +164,25 @@
         [DataMember(DbType = enDbDataType.NVarChar, DbSize = 150, IsNullable = true)]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Compares the keys only. OrgIdName and RegionName are not columns.
+        /// </summary>
+        private bool HasSamePlacement(ZSyncOrgOffices other)
+        {
+            return this.OrgIdFK == other.OrgIdFK
+                && this.RegionIdFK == other.RegionIdFK;
+        }
+
+        private bool HasSameContact(ZSyncOrgOffices other)
+        {
+            return SameText(this.InchargeName, other.InchargeName)
+                && SameText(this.ContactPersonName, other.ContactPersonName)
+                && SameText(this.ContactPersonPhone, other.ContactPersonPhone)
+                && SameText(this.Phone, other.Phone)
+                && SameText(this.Fax, other.Fax)
+                && SameText(this.Email, other.Email);
+        }
+
         [MaxLength(255)]
         [DataMember(DbType = enDbDataType.NVarChar, DbSize = 255, IsNullable = true)]
         public string PostalAddress { get; set; }
@@ -165,6 +210,15 @@
         [MaxLength(50)]
         [DataMember(DbType = enDbDataType.NVarChar, DbSize = 50, IsNullable = true)]
         public string ZipCode { get; set; }
+
+        private bool HasSameAddress(ZSyncOrgOffices other)
+        {
+            return SameText(this.PostalAddress, other.PostalAddress)
+                && SameText(this.City, other.City)
+                && SameText(this.StateOrProvince, other.StateOrProvince)
+                && SameText(this.CountryISOFK, other.CountryISOFK)
+                && SameText(this.ZipCode, other.ZipCode);
+        }
 
         [MaxLength(1000)]
         [DataMember(DbType = enDbDataType.NVarChar, DbSize = 1000, IsNullable = true)]
@@ -230,6 +284,87 @@
         [ConcurrencyCheck]
         [DataMember(DbType = enDbDataType.Timestamp, IsNullable = true)]
         public byte[] Ora_Rowscn { get; set; }
+
+        /// <summary>
+        /// The kinds of office detail that can differ between two fetched rows.
+        /// </summary>
+        [Flags]
+        public enum OfficeDetails
+        {
+            None = 0,
+            Identity = 1,
+            Placement = 2,
+            Contact = 4,
+            Address = 8,
+            Comments = 16,
+            Status = 32
+        }
+
+        /// <summary>
+        /// Returns one row per OfficeIdPK, the most recently fetched one. Offices keep the order
+        /// in which they first appear in the given rows.
+        /// </summary>
+        public static List<ZSyncOrgOffices> LatestPerOffice(IEnumerable<ZSyncOrgOffices> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<ZSyncOrgOffices> latest = new List<ZSyncOrgOffices>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (ZSyncOrgOffices row in rows)
+            {
+                int position;
+                if (!positions.TryGetValue(row.OfficeIdPK, out position))
+                {
+                    positions.Add(row.OfficeIdPK, latest.Count);
+                    latest.Add(row);
+                }
+                else if (row.IsFetchedAfter(latest[position]))
+                {
+                    latest[position] = row;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Tells which details differ from another row of the same office. Key, sync, audit and
+        /// machine fields are left out, because they describe the row and not the office.
+        /// </summary>
+        public OfficeDetails ChangesSince(ZSyncOrgOffices earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (earlier.OfficeIdPK != this.OfficeIdPK)
+            {
+                throw new ArgumentException("The rows belong to different offices.", "earlier");
+            }
+
+            OfficeDetails changes = OfficeDetails.None;
+            if (!HasSameIdentity(earlier)) changes |= OfficeDetails.Identity;
+            if (!HasSamePlacement(earlier)) changes |= OfficeDetails.Placement;
+            if (!HasSameContact(earlier)) changes |= OfficeDetails.Contact;
+            if (!HasSameAddress(earlier)) changes |= OfficeDetails.Address;
+            if (!SameText(this.Comments, earlier.Comments)) changes |= OfficeDetails.Comments;
+            if (this.StatusIdFK != earlier.StatusIdFK) changes |= OfficeDetails.Status;
+            return changes;
+        }
+
+        /// <summary>
+        /// Null and empty text are the same here, and so are trailing spaces, which fixed-width
+        /// columns add.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(
+                (first ?? string.Empty).TrimEnd(' '),
+                (second ?? string.Empty).TrimEnd(' '),
+                StringComparison.Ordinal);
+        }
     }
 
 }
